When a call to the appeals service fails, the log says almost nothing about why. A timeout or a dropped connection leaves no line naming the endpoint or how long the call waited. An answer that is not readable JSON throws out of the standard executor, out of the electronic-form edit and out of a successful UploadAppeal. The log then holds only the URL and the status, and the body that broke parsing is lost. Failed sends, request durations and unparseable bodies should be logged. Callers must still get the same results and the same exceptions as today.

Both private executors build the request, note RequestDate and call Client.SendAsync inside a using block. After reading the body they write one line: the URL followed by "code:" and the status. That line is the only trace a request leaves. If SendAsync throws, no line is written at all. That covers a refused connection, a DNS failure and the 30-minute timeout. The exception travels up with no mention of which endpoint was being called or how long the call had been waiting. The summary of ExecuteOperationAsync says so plainly: transport errors and timeouts are not caught.

The second gap is parsing. In ExecuteOperationAsync, a non-400 body that is neither empty, an HTML page nor a DOCTYPE page goes straight to JsonConvert.DeserializeObject<SoAnswer>. The comment there admits that a non-JSON body makes it throw out of the method. ExecuteV2Async does not parse at all, and its two callers call JToken.Parse on ResponseContent themselves. EditElectronicOrgAsync always does so, and UploadAppealAsync does so on a 200. In all three places the body is stored in the RequestResult that never gets returned, because the exception wins. Whoever reads the log afterwards sees "code: BadGateway" or "code: OK" and an exception message about an unexpected character, but never the text that caused it.

I want to fix this without changing behaviour. Every exception must still reach the caller unchanged, the RequestResult fields must be filled exactly as today, and every path that succeeds today must give the same result. So the logging wraps things and rethrows with a bare throw. It does not swallow or convert anything.

For sending, I put one private helper in front of Client.SendAsync. It awaits the send, and in its catch it writes the URL, the time since the request date, the exception type name and ex.GetRootMessage(), then rethrows. The file already uses GetRootMessage in the regnum extraction of RegistrationAsync, so the style matches. The type name is worth keeping: a timeout surfaces as TaskCanceledException, and that tells it apart from a refused connection at a glance. Both executors take RequestDate just before sending, so passing result.RequestDate gives the elapsed time with no second clock. Both executors call the helper, so the two paths stay alike.

I also extend the existing status line with the time from RequestDate to ResponseDate in milliseconds. ResponseDate is taken after ReadAsStringAsync, so this covers the whole transfer, which is the span the surrounding comments already describe. I keep the URL and "code:" prefix as they are, so anyone scanning logs for that pattern still finds it. Only a duration is appended. The comment above that line in ExecuteOperationAsync says only the URL and status are logged, so it has to say the time is logged too.

For parsing, I considered a try/catch at each site, but that would repeat the same truncation and message three times. A small generic helper is tidier. It takes the logger, the URL, the RequestResult and a Func<string, T> that does the parse. It runs the function on ResponseContent, and on failure it logs the URL, the status, the root message, the body length and the body, then rethrows. Lambdas keep each call site to one line and leave the parse itself exactly as it was. The SoAnswer deserialization, and the JToken.Parse in both v2 callers, become calls through the helper. I pass the URL explicitly rather than reading it back from the result, since every call site has apiUrl or subUrl at hand.

Bodies can be large. An error page from a proxy or a stack trace from the service can run to many kilobytes. I cap the logged part at 2000 characters with a private constant and mark a cut body with a trailing "...". The full length is logged separately, so it is still obvious how much was cut. A null ResponseContent is treated as empty for logging. ReadAsStringAsync does not return null, so this is only a guard inside the diagnostic code and never a change of result.

One subtlety is that ExecuteOperationAsync deserializes responseText, while the helper reads result.ResponseContent. On the non-400 path these are the same string: responseText is assigned to ResponseContent straight after reading, and the only place that rewrites responseText is the single-Guid branch, which returns before this point. So the parse input does not change.

Some other parse sites stay out of scope. The regnum parse in CreateOrgAsyncInternal only runs after the standard executor has already deserialized the same body as a SoAnswer and set Delivered. By then the body has been read as JSON, and a failure in the executor would already have been logged by the new code. The cast of jt["code"] to int in EditElectronicOrgAsync and UploadAppealAsync can still throw when code is missing, but by then the body is valid JSON. The 400 branch and the non-200 branch of UploadAppealAsync already keep a non-JSON body as SoText, so their callers receive it. GetReOrgAppealMissionsActiveCountAsync serves an admin count on raw bodies and is left as it is.

Two examples show the difference. Suppose a gateway answers a withdrawal with 502 and the plain-text body "Bad Gateway", with no tags. Today the log gets the URL with "code: BadGateway", and then a JsonReaderException escapes from ExecuteOperationAsync. With the change, the status line also carries the duration in milliseconds. A second line then reads "ответ не разобран, code: BadGateway", followed by the reader's root message, "длина: 11" and "тело: Bad Gateway", and the same JsonReaderException escapes. For a second example, take an UploadAppeal that sits until the 30-minute timeout. Today nothing is logged and a TaskCanceledException reaches the caller. With the change, the log first gets the URL, "ошибка отправки через" about 1800000 ms, "TaskCanceledException" and its root message, and then the same exception reaches the caller.

Nothing in the results changes. Delivered, SoCode, SoText, NewRegnum, the dates and StatusCode are set on the same paths with the same values. No catch converts an exception, and the offline check still throws before anything is sent. The summary of ExecuteOperationAsync has to be corrected: transport errors are now logged before they reach the caller, not left uncaught. The comments on the three parse sites should also say that the body is logged before the exception leaves. A failure while reading the body, after headers have arrived, still passes unlogged, because ReadAsStringAsync is outside the send helper. That is acceptable: such failures are rare, and the status line is still missing in that case, which itself shows where it stopped.

A test should pin down four things. The helper rethrows the very same exception instance after a logged send failure. A 502 plain-text body makes ExecuteOperationAsync throw the same exception type as before and log one line holding the body. A body longer than 2000 characters is logged cut, with the "..." marker and the full length. A normal {"code":0,"message":"ok"} answer gives Delivered true, SoCode 0 and the text ok as before, with only the duration added to the status line.

@@ -54,11 +54,57 @@
         #region Приватные методы
 
         /// <summary>
+        /// Longest part of a response body that goes into the log when the body cannot be parsed.
+        /// Longer bodies are cut and marked with a trailing "...".
+        /// </summary>
+        private const int LoggedBodyLimit = 2000;
+
+        /// <summary>
+        /// Sends the request through the shared Client. A transport error or timeout is logged with
+        /// the URL, the time spent since requestDate, the exception type and its root message, and
+        /// is then rethrown unchanged, so callers see the same exception as before.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendLoggedAsync(IEdLogger logger, string apiUrl, HttpRequestMessage request, DateTime requestDate)
+        {
+            try
+            {
+                return await Client.SendAsync(request);
+            }
+            catch (Exception ex)
+            {
+                logger.Write($@"{apiUrl}: ошибка отправки через {(DateTime.Now - requestDate).TotalMilliseconds:0} мс: {ex.GetType().Name}: {ex.GetRootMessage()}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs parse on result.ResponseContent. If it throws, the URL, the HTTP status, the root
+        /// message, the body length and the body cut to LoggedBodyLimit characters are logged, and
+        /// the same exception is rethrown.
+        /// </summary>
+        private static T ParseLogged<T>(IEdLogger logger, string apiUrl, RequestResult result, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(result.ResponseContent);
+            }
+            catch (Exception ex)
+            {
+                string body = result.ResponseContent ?? String.Empty;
+                if (body.Length > LoggedBodyLimit)
+                    body = body.Substring(0, LoggedBodyLimit) + "...";
+
+                logger.Write($@"{apiUrl}: ответ не разобран, code: {result.StatusCode}: {ex.GetRootMessage()}; длина: {result.ResponseContent?.Length ?? 0}; тело: {body}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sends iParams as JSON and classifies the answer in a fixed order: empty body, HTML page,
         /// single-Guid mode, HTTP 400, a body containing a DOCTYPE, then the service's JSON answer.
         /// The first matching case fills the result, so moving a check changes which answers count
-        /// as delivered. Transport errors and timeouts from SendAsync are not caught and reach the
-        /// caller as exceptions.
+        /// as delivered. Transport errors and timeouts from SendAsync are logged with the URL and
+        /// the elapsed time and then reach the caller as the same exceptions.
         /// </summary>
         private static async Task<RequestResult> ExecuteOperationAsync(IEdLogger logger, string apiUrl, IParams iParams, bool waitForSingleGuid = false, bool rawResponse = false)
         {
@@ -86,7 +132,7 @@
             result.RequestDate = DateTime.Now;
 
             var responseText = String.Empty;
-            using (var response = await Client.SendAsync(request))
+            using (var response = await SendLoggedAsync(logger, apiUrl, request, result.RequestDate))
             {
                 responseText = await response.Content.ReadAsStringAsync();
                 result.ResponseDate = DateTime.Now;
@@ -94,9 +140,9 @@
                 result.StatusCode = response.StatusCode;
                 result.ResponseContent = responseText;
 
-                // Only the URL and the status are logged here; the bodies stay in the result for
-                // the caller.
-                logger.Write($@"{apiUrl}: code: {response.StatusCode}");
+                // Only the URL, the status and the time from sending to the end of the body are
+                // logged here; the bodies stay in the result for the caller.
+                logger.Write($@"{apiUrl}: code: {response.StatusCode}; {(result.ResponseDate - result.RequestDate).TotalMilliseconds:0} мс");
 
                 // An empty body returns with only the URL, contents, dates and status filled in.
                 // Delivered, SoCode and SoText are left as new RequestResult() left them.
@@ -174,8 +220,9 @@
                             // Example: {"code":0,"message":"ok"} gives Delivered true, SoCode 0
                             // and the text ok. A non-empty errors field makes Delivered false and
                             // becomes the text. A body that is not valid JSON makes
-                            // DeserializeObject throw out of this method.
-                            var soAnswer = JsonConvert.DeserializeObject<SoAnswer>(responseText);
+                            // DeserializeObject throw out of this method, after the body has
+                            // been logged.
+                            var soAnswer = ParseLogged(logger, apiUrl, result, s => JsonConvert.DeserializeObject<SoAnswer>(s));
 
                             result.Delivered = String.IsNullOrEmpty(soAnswer.errors);
                             result.SoCode = soAnswer.code;
@@ -211,7 +258,7 @@
 
             result.RequestDate = DateTime.Now;
 
-            using (var response = await Client.SendAsync(request))
+            using (var response = await SendLoggedAsync(logger, apiUrl, request, result.RequestDate))
             {
                 string responseText = await response.Content.ReadAsStringAsync();
                 result.ResponseDate = DateTime.Now;
@@ -219,7 +266,7 @@
                 result.StatusCode = response.StatusCode;
                 result.ResponseContent = responseText;
 
-                logger.Write($@"{apiUrl}: code: {response.StatusCode}");
+                logger.Write($@"{apiUrl}: code: {response.StatusCode}; {(result.ResponseDate - result.RequestDate).TotalMilliseconds:0} мс");
             }
 
             return result;
@@ -645,10 +692,10 @@
 
             string subUrl = ss.SO_URL + "/Appeal/EditElectronicOrg";
             // Uses ExecuteV2Async and parses the body unconditionally. An empty or non-JSON body
-            // throws from JToken.Parse, and a missing or null code makes the int cast throw; both
-            // reach the caller.
+            // throws from JToken.Parse after the body has been logged, and a missing or null code
+            // makes the int cast throw; both reach the caller.
             RequestResult rr = await ExecuteV2Async(logger, subUrl, paramObj);
-            var jt = JToken.Parse(rr.ResponseContent);
+            var jt = ParseLogged(logger, subUrl, rr, s => JToken.Parse(s));
             rr.SoCode = (int)jt["code"];
             // The text is message when present, else errors, else null. Delivered is not set in
             // this method.
@@ -710,8 +757,9 @@
             {
                 // On 200 the body must be JSON with a code, or the cast throws. Example:
                 // {"code":0,"message":"ok","regnum":"R-1"} gives SoCode 0, the text ok, Delivered
-                // true and NewRegnum R-1. Without regnum, NewRegnum is null.
-                var jt = JToken.Parse(rr.ResponseContent);
+                // true and NewRegnum R-1. Without regnum, NewRegnum is null. A body that is not
+                // JSON is logged before the parse exception reaches the caller.
+                var jt = ParseLogged(logger, subUrl, rr, s => JToken.Parse(s));
                 rr.SoCode = (int)jt["code"];
                 rr.SetSoText((jt["message"])?.ToString());
                 rr.Delivered = true;
